The item quantity window lists every document for an item in one grid, with sale, stock and coupon quantities side by side. Someone who only wants the documents behind the stock figure has to scan past all the others, and the footer totals always cover the whole list. Let the user narrow the list to documents that have a sale, stock or coupon quantity, in any combination, with the totals following the rows on view. The window must still open with the full list, and the choices should use the same translated names as the columns.

The window binds whatever array the server returns straight to the grid: `grid_control.DataSource = items` between `BeginUpdate` and `EndUpdate`, and nothing after that. Load gives `col_sale`, `col_stock` and `col_coupon` their translated captions, so three different kinds of quantity share one list. There is no way to ask the list which documents contribute to just one of them.

That matters because the three figures answer different questions. A person checking why the stock figure looks high cares only about documents with a stock quantity, and a long run of sale-only documents is noise. The footer is switched on through `ShowFooter`, so the totals are plainly meant to be read against the rows, and today they can only ever describe all rows together.

The smallest thing that answers this is three tick boxes in the header, one per quantity column. Ticking one keeps documents whose quantity in that column is present and not zero. Ticking several keeps documents that have any of them. Ticking none means no restriction, which is exactly how the window opens, so nobody who ignores the boxes sees a different list.

I choose "any of" over "all of" for combinations. The boxes read as a list of things to include, so ticking a second one should widen the view. With "all of", ticking sale and coupon would show only documents that carry both at once, which is a much rarer question and could easily leave an empty grid that looks like a fault.

Take three documents: A with sale 5, stock 0, coupon 0; B with sale 0, stock 12, coupon 0; C with sale 0, stock 3, coupon 1. Under the present lines all three are bound and all three appear, with totals of 5, 15 and 1. With the stock box ticked, only B and C remain and the totals become 0, 15 and 1. With sale and stock both ticked, A meets the sale condition and B and C meet the stock one, so all three are back.

For a column whose `FieldName` is `quantity_stock`, the condition text comes out as `([quantity_stock] Is Not Null And [quantity_stock] <> 0)`. Two ticked boxes give two such groups joined by ` Or `, and the brackets keep each `And` inside its own group. No ticked box gives an empty string. Building from `FieldName` keeps each condition tied to the column it speaks for, so the names are not typed a second time.

The test is "not zero" rather than "greater than zero" on purpose. A return or correction could probably arrive as a negative quantity, and such a document does contribute to the total. A value of -2 under stock therefore stays in the stock view. The null check is there because the quantities may be nullable in the model, and I do not want a missing value to count as a quantity through some comparison rule of the criteria language.

I could instead filter the array in code and bind a shorter one. That would mean keeping the full array in a field, rebinding on every tick, and comparing properties whose exact numeric types I would have to check in the model. The grid view already has a filter of its own, and its total summaries are computed over the rows that pass it, so the totals follow without extra work. The bound array also remains the complete answer from the server, which suits any code that inspects the grid's data source.

The handler sets `ActiveFilterString` first and then sets `ActiveFilterEnabled` from whether the string is empty. I set the flag explicitly so the result does not depend on whether assigning the string switches filtering on by itself. When the last box is cleared, the string becomes empty and the flag goes to false, so the view is back to the state with no restriction.

An active filter normally makes the grid show its own panel at the bottom, with the criteria text, a switch and a close button. That would expose the criteria text, and worse, a user could dismiss the filter there while the boxes stayed ticked. Setting `ShowFilterPanelMode` to `Never` leaves the tick boxes as the one place where the restriction is shown and changed.

The boxes start disabled as a group and become usable only after the rows are bound. The request is still running when the window first appears, and a tick made then would act on an empty grid and change what the user first sees. Enabling `panel_filter` after `EndUpdate` means the first view and the first totals always cover the complete answer. If the load fails before that point, the group simply stays disabled.

For the names I take each column's caption in Load, after the translations are applied. The boxes then match the headings directly below them in every language, and the translation table needs no new entries. The design-time captions are the same Thai words as the columns. The boxes are 180 wide at offsets 0, 190 and 380, which leaves room for longer translations within the strip's width of 582.

Space comes out of the header's name area. The label's 64 pixels of height split into 36 for the name and 28 for a strip docked at the bottom. The strip joins the header's controls after the label so that it docks first and takes the full width before the label claims the left side. The visible cost is a shorter name area. One line of text fits, but a name containing line breaks could be clipped, which is worth a look on screen.

Callers construct the window with a client, an item id and a name, and that signature does not move. A test should bind a handful of documents like A, B and C and check that nothing is filtered on opening, that ticking stock leaves two rows with a stock total of 15, that adding sale brings A back, and that clearing both restores all three. One document with a negative stock quantity and one with zeros everywhere would pin down the boundary, since the latter should appear only when no box is ticked.

@@ -51,6 +51,10 @@
         private GridColumn col_stock;
         private GridColumn col_coupon;
         private GridColumn col_code;
+        private DevExpress.XtraEditors.PanelControl panel_filter;
+        private DevExpress.XtraEditors.CheckEdit chk_sale;
+        private DevExpress.XtraEditors.CheckEdit chk_stock;
+        private DevExpress.XtraEditors.CheckEdit chk_coupon;
 
         public frm_item_quantity(ref SignalRClient _SignalRClient, long _item_id, string _item_name)
         {
@@ -71,6 +75,48 @@
             col_sale.Caption = Languages.GetValue("ตู้ขาย");
             col_stock.Caption = Languages.GetValue("บิลสต๊อก");
             col_coupon.Caption = Languages.GetValue("คูปอง");
+            // The filter boxes carry the same names as the columns they look at.
+            chk_sale.Properties.Caption = col_sale.Caption;
+            chk_stock.Properties.Caption = col_stock.Caption;
+            chk_coupon.Properties.Caption = col_coupon.Caption;
+        }
+        /// <summary>
+        /// Shared by the three filter boxes. Narrows the grid to the documents that have at least
+        /// one of the ticked kinds of quantity. The footer sums follow the rows that remain.
+        /// </summary>
+        private void chk_filter_CheckedChanged(object sender, EventArgs e)
+        {
+            var filter = BuildQuantityFilter();
+            grid_view.ActiveFilterString = filter;
+            grid_view.ActiveFilterEnabled = filter.Length > 0;
+        }
+        /// <summary>
+        /// Joins the conditions of the ticked boxes with Or. Gives an empty string when nothing is
+        /// ticked, which means that every document is shown.
+        /// </summary>
+        private string BuildQuantityFilter()
+        {
+            var conditions = new System.Collections.Generic.List<string>();
+            if (chk_sale.Checked)
+            {
+                conditions.Add(GetHasQuantityCondition(col_sale));
+            }
+            if (chk_stock.Checked)
+            {
+                conditions.Add(GetHasQuantityCondition(col_stock));
+            }
+            if (chk_coupon.Checked)
+            {
+                conditions.Add(GetHasQuantityCondition(col_coupon));
+            }
+            return string.Join(" Or ", conditions);
+        }
+        /// <summary>
+        /// A negative quantity counts as a quantity, a missing one does not.
+        /// </summary>
+        private static string GetHasQuantityCondition(GridColumn column)
+        {
+            return string.Format("([{0}] Is Not Null And [{0}] <> 0)", column.FieldName);
         }
         /// <summary>
         /// A negative Delta (wheel down) focuses the next row, a positive one the previous row, and
@@ -167,6 +213,9 @@
                 grid_control.BeginUpdate();
                 grid_control.DataSource = items;
                 grid_control.EndUpdate();
+                // The filter boxes are disabled until there are rows to filter, so the first view
+                // always covers the whole answer.
+                panel_filter.Enabled = true;
             }
             finally
             {
@@ -204,6 +253,15 @@
             this.image_collection = new DevExpress.Utils.ImageCollection(this.components);
             this.chk_edit_2 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             this.tree_list_column = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.panel_filter = new DevExpress.XtraEditors.PanelControl();
+            this.chk_sale = new DevExpress.XtraEditors.CheckEdit();
+            this.chk_stock = new DevExpress.XtraEditors.CheckEdit();
+            this.chk_coupon = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.panel_filter)).BeginInit();
+            this.panel_filter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_sale.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_stock.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_coupon.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel_bottom)).BeginInit();
             this.panel_bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panel_content)).BeginInit();
@@ -313,6 +371,7 @@
             this.grid_view.OptionsMenu.EnableFooterMenu = false;
             this.grid_view.OptionsSelection.MultiSelect = true;
             this.grid_view.OptionsView.EnableAppearanceEvenRow = true;
+            this.grid_view.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.grid_view.OptionsView.ShowFooter = true;
             this.grid_view.OptionsView.ShowGroupPanel = false;
             this.grid_view.OptionsView.ShowIndicator = false;
@@ -388,6 +447,7 @@
             // 
             this.panel_header.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panel_header.Controls.Add(this.lbl_item_name);
+            this.panel_header.Controls.Add(this.panel_filter);
             this.panel_header.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_header.Location = new System.Drawing.Point(10, 10);
             this.panel_header.Name = "panel_header";
@@ -411,10 +471,50 @@
             this.lbl_item_name.Location = new System.Drawing.Point(0, 6);
             this.lbl_item_name.Margin = new System.Windows.Forms.Padding(0);
             this.lbl_item_name.Name = "lbl_item_name";
-            this.lbl_item_name.Size = new System.Drawing.Size(472, 64);
+            this.lbl_item_name.Size = new System.Drawing.Size(472, 36);
             this.lbl_item_name.TabIndex = 22;
             this.lbl_item_name.Text = "ชื่อสินค้า";
             this.lbl_item_name.UseMnemonic = false;
+            // 
+            // panel_filter
+            // 
+            this.panel_filter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panel_filter.Controls.Add(this.chk_sale);
+            this.panel_filter.Controls.Add(this.chk_stock);
+            this.panel_filter.Controls.Add(this.chk_coupon);
+            this.panel_filter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_filter.Enabled = false;
+            this.panel_filter.Location = new System.Drawing.Point(0, 42);
+            this.panel_filter.Name = "panel_filter";
+            this.panel_filter.Size = new System.Drawing.Size(582, 28);
+            this.panel_filter.TabIndex = 23;
+            // 
+            // chk_sale
+            // 
+            this.chk_sale.Location = new System.Drawing.Point(0, 4);
+            this.chk_sale.Name = "chk_sale";
+            this.chk_sale.Properties.Caption = "ตู้ขาย";
+            this.chk_sale.Size = new System.Drawing.Size(180, 20);
+            this.chk_sale.TabIndex = 0;
+            this.chk_sale.CheckedChanged += new System.EventHandler(this.chk_filter_CheckedChanged);
+            // 
+            // chk_stock
+            // 
+            this.chk_stock.Location = new System.Drawing.Point(190, 4);
+            this.chk_stock.Name = "chk_stock";
+            this.chk_stock.Properties.Caption = "บิลสต๊อก";
+            this.chk_stock.Size = new System.Drawing.Size(180, 20);
+            this.chk_stock.TabIndex = 1;
+            this.chk_stock.CheckedChanged += new System.EventHandler(this.chk_filter_CheckedChanged);
+            // 
+            // chk_coupon
+            // 
+            this.chk_coupon.Location = new System.Drawing.Point(380, 4);
+            this.chk_coupon.Name = "chk_coupon";
+            this.chk_coupon.Properties.Caption = "คูปอง";
+            this.chk_coupon.Size = new System.Drawing.Size(180, 20);
+            this.chk_coupon.TabIndex = 2;
+            this.chk_coupon.CheckedChanged += new System.EventHandler(this.chk_filter_CheckedChanged);
             // 
             // image_collection
             // 
@@ -457,6 +557,11 @@
             this.panel_header.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.image_collection)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chk_edit_2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_sale.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_stock.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_coupon.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panel_filter)).EndInit();
+            this.panel_filter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
